The start tests that alter the file server's data each work on a full copy of the shipped folder, and that copy stays in the system's temporary directory after the test ends, so every run leaves more behind. A test should leave nothing there.

The failure cases are also thin. Losing the connection is only tried with a single retry that succeeds, and a client too old to be allowed in is not tried at all. Please cover a retry that fails before a later one succeeds, and the required update that holds the player back. Existing checks stay.

FileServerCopy makes a fresh folder with Directory.CreateTempSubdirectory, fills it from the shipped file server and returns the path as a string. After that nobody keeps track of it. Dispose sets SceneLoader, ResourcesFolder and DataFolder to null and does nothing else, so the copy outlives the test that asked for it. The isolation between tests is sound, because each call gets its own folder, but the disk pays for it on every run.

Take the missing file case as it stands. It calls FileServerCopy once, so one folder whose name starts with fileserver appears in the temporary directory. When the test ends, Dispose clears the three host settings and the folder is still there with everything copied into it. Ten runs leave ten such folders from that one case. With the new Dispose, the same case has one path in servers, and that path is deleted recursively, so ten runs leave none.

The cleanup belongs in Dispose and not at the end of each test body. A failed assertion throws, and any line after it in the body is skipped, so a failing test would keep its copy. xUnit makes a new instance per test and calls Dispose when the test ends, as the comment there already says, and that gives me a place that runs either way. It also means an instance field holds only the copies of the current test.

For the instance to know its copies, FileServerCopy has to stop being static. Its callers are test methods on the same class, so the call FileServerCopy() reads the same as before. I keep a list and not a single path, because nothing prevents a test from asking for two copies. The path goes into the list right after the folder is made and before the copy loop starts, so a copy that fails halfway is cleaned up as well.

Order inside Dispose matters a little. I clear the host settings first and delete afterwards, so that none of the three can name a folder that is already gone. If a delete throws, the settings are reset by then and the next test still starts clean. I do not swallow such an exception: it would probably mean that something in the boot still holds a file open, and that is worth seeing. Whether the start closes every file it reads by then is something I still have to check on a system that locks open files.

The second gap is the retry. The existing case ends with retries equal to 1, the lost-connection window inactive and the main menu open, so it covers a tap that succeeds. A real outage often lasts longer than one tap. The interesting path is the one where the loader fails, is told to try again, fails again and has to offer the window a second time. A loader that survives only one failure would satisfy the present assertions.

So I add a case in which the file stays away across the first tap. Boot gets the budget of 600 and returns false, the window is up, and I count taps through TryAgainButtonPressed. After the first tap I run for another 600 and expect BootDone not to be reached, retries to be 1, the window to be active and ABVersionData to be null still. Then the file comes back, the second tap is given 20000, and the boot has to finish with retries at 2, the window gone and the main menu showing.

Two things in that case lean on the program's behaviour. The window object is taken once and used across both losses, so the loader must reuse it, which it probably does since it is reached through a member of the loading controller. The count of 2 also requires that the handler stays attached between losses. If a retry added a second subscription to the button, the count would overshoot, so the exact number is a useful check and not just a sign that the click arrived.

I considered turning the existing case into a theory with the number of failed taps as a parameter. That would put a loop and a condition into a test which now reads straight down, and the intermediate assertions between the two taps would be harder to follow. A separate case costs some repeated set-up but fails with a name that says what broke. The one piece I do share is the path of abVersion.bytes, five parts long, which both cases need. It moves into AbVersionFile, and the path it builds is the same one as now.

The third gap is the required update. The last existing test taps ButtonDontDownload and expects the boot to finish and the versioning window to close. That is the lenient branch. The strict branch is the one where a mistake hurts more, since letting a client through that the server no longer accepts defeats the purpose of the Required number.

The input for it follows from the optional case. With Required 1 and Current 2 the client gets only the optional window, so its own version is presumably at least 1 and below 2. Serving Required 2 and Current 2 then puts it below both. Nothing in the present tests serves that pair. In the new case it has to bring up WindowRequired, leave the optional window inactive, and make Boot return false after its budget of 300. This assumes that the required check is made before the optional one, or excludes it, which is exactly what the test should pin down.

Seeing the window once is not quite enough, because a loader could show it and carry on behind it. I therefore run for a further 600 without tapping anything and assert that BootDone is still not reached and that the required window is still active. I do not spend the 20000 budget there: a run that is expected never to finish uses its whole budget every time. I also leave the download button alone, since tapping it would probably try to open something outside the program.

The rest is small. The list needs System.Collections.Generic, and the comment above Dispose should mention the copies as well as the host settings. No existing assertion changes its value or disappears, and the tests that boot from the shipped folder directly never add to the list, so for them Dispose does what it does today. What I would look at after the first run is that the temporary directory holds no new fileserver folder, including when a test is made to fail on purpose.

@@ -1,4 +1,5 @@
 // The start (Start/Program.cs) boots from the version check through the shipped data files to the main level and a window.
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.GUI.Window;
 using LegendaryLibrary.Models.General;
@@ -12,7 +13,10 @@
 [Collection("Engine")]
 public class StartTests : System.IDisposable
 {
-    // The start's host settings go with the test.
+    // The file server copies this test has made; xUnit's new instance for each test starts it empty.
+    readonly List<string> servers = new List<string>();
+
+    // The start's host settings go with the test, and so do its file server copies.
     public void Dispose()
     {
         // xUnit makes a new instance for each test and calls Dispose when it ends, so the scene
@@ -20,6 +24,12 @@
         EngineHost.SceneLoader = null;
         EngineHost.ResourcesFolder = null;
         EngineHost.DataFolder = null;
+
+        // The copies go last, when none of the settings above can still name a folder in them.
+        foreach (var server in servers)
+        {
+            Directory.Delete(server, true);
+        }
     }
 
     /// <summary>
@@ -28,12 +38,14 @@
     /// </summary>
     static void Device(string tutorialToken) { Jobs.Device(tutorialToken); }
 
-    // A copy of the shipped file server's folder, to change a file in.
-    static string FileServerCopy()
+    // A copy of the shipped file server's folder, to change a file in. Dispose deletes it.
+    string FileServerCopy()
     {
         // Each call makes its own temporary folder, so a test that edits a file never touches the
         // shipped folder or another test's copy.
         var server = Directory.CreateTempSubdirectory("fileserver").FullName;
+        // Noted before the files are copied, so a copy that fails halfway is deleted too.
+        servers.Add(server);
         foreach (var file in Directory.GetFiles(Program.FileServerFolder, "*", SearchOption.AllDirectories))
         {
             // Keeping the relative path keeps the subfolders; for example
@@ -46,6 +58,12 @@
             File.Copy(file, copy);
         }
         return server;
+    }
+
+    // The abVersion file in a file server's folder; without it the start loses the connection.
+    static string AbVersionFile(string server)
+    {
+        return Path.Combine(server, "legendary_LiveServer", "AbVersions", "0", "abVersion.bytes");
     }
 
     [Fact]
@@ -74,7 +92,7 @@
     {
         Device(null);
         var server = FileServerCopy();
-        var abVersion = Path.Combine(server, "legendary_LiveServer", "AbVersions", "0", "abVersion.bytes");
+        var abVersion = AbVersionFile(server);
         // The file is renamed rather than deleted so the same file can be moved back before the
         // retry.
         File.Move(abVersion, abVersion + ".away");
@@ -105,6 +123,39 @@
     }
 
     [Fact]
+    public void AbVersionFileStillMissing_TryAgainShowsConnectionLostAgain_TheNextTryGoesOn()
+    {
+        Device(null);
+        var server = FileServerCopy();
+        var abVersion = AbVersionFile(server);
+        File.Move(abVersion, abVersion + ".away");
+
+        Assert.False(Program.Boot(server, 600));
+        var window = LegendaryTeam.Instance.LoadingController.WindowGameLoaderConnectionLost;
+        Assert.True(window.gameObject.activeInHierarchy);
+        var retries = 0;
+        window.TryAgainButtonPressed += () => retries++;
+
+        // The file is still away, so this tap can only lead to a second loss.
+        UICamera.Click(window.TryAgainButtonTransform.gameObject);
+
+        Assert.False(EngineHost.RunUntil(Program.BootDone, 600));
+        Assert.Equal(1, retries);
+        Assert.True(window.gameObject.activeInHierarchy);
+        Assert.Null(LegendaryTeam.Instance.ABVersionData);
+
+        // The second loss must leave a window that works like the first: one more tap is one more
+        // retry, and with the file back it goes through.
+        File.Move(abVersion + ".away", abVersion);
+        UICamera.Click(window.TryAgainButtonTransform.gameObject);
+
+        Assert.True(EngineHost.RunUntil(Program.BootDone, 20000));
+        Assert.Equal(2, retries);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(LegendaryTeamWindows.MainMenu, LegendaryTeam.Instance.CurrentWindow);
+    }
+
+    [Fact]
     public void OlderClient_GetsTheOptionalUpdateWindow_NotDownloadingGoesOn()
     {
         Device("{\"CurrentTutorialStep\":3}");
@@ -124,4 +175,24 @@
         Assert.True(EngineHost.RunUntil(Program.BootDone, 20000));
         Assert.False(versioning.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TooOldClient_GetsTheRequiredUpdateWindow_AndGoesNoFurther()
+    {
+        Device("{\"CurrentTutorialStep\":3}");
+        var server = FileServerCopy();
+        // With Required 1 and Current 2 the client gets only the optional window, so Required 2
+        // puts the same client below what the server accepts.
+        File.WriteAllText(Path.Combine(server, "game_version.json"), "{\"Required\":2,\"Current\":2}");
+
+        Assert.False(Program.Boot(server, 300));
+        var versioning = GameLoader.Instance.WindowGameVersioning;
+        var optional = versioning.WindowOptional.GetComponent<Window_versioning_Optional>();
+        Assert.True(versioning.WindowRequired.gameObject.activeInHierarchy);
+        Assert.False(optional.gameObject.activeSelf);
+
+        // Given more time and no tap, the boot must not carry on behind the window.
+        Assert.False(EngineHost.RunUntil(Program.BootDone, 600));
+        Assert.True(versioning.WindowRequired.gameObject.activeInHierarchy);
+    }
 }
